When a state's exit or enter method asks for another state, the machine starts the second change in the middle of the first. Leaving A for B while A's exit method asks for C can run A's exit twice, enter C twice and never enter B. A change requested while another is running should wait its turn, so that every requested state is exited and entered once, in order. Resetting the machine from such a method should drop whatever is still waiting, and states that bounce off each other forever should fail with an error instead of hanging. Changes requested at any other time must still take effect at once.

The currentState setter and SetState share one shape. Each checks whether the request is already satisfied, calls ChangingState to record the outgoing pair, stores the new state, and calls ConfigureCurrentState. That last method calls the old CoroutineExitState, rebinds through GetStateMethods, and then calls the new CoroutineEnterState. Nothing marks the machine as busy, so a state's own method can come back in through the setter halfway through this sequence.

The weak moment is the gap between storing the state and rebinding the delegates. While the exit method runs, _AIstate.currentState already names the new state, but CoroutineExitState still belongs to the old one. That is correct for a single change, because it is how the old exit gets called at all. It is wrong for a second change that begins inside that gap, because the second change picks up the same old exit delegate.

Take a machine in A whose exit method assigns C, and let something assign B. I assume the exit method is a plain one that probably runs in full when the delegate is invoked, and that IsEnterStateCalled returns true. Under the present lines, lastState becomes A, currentState becomes B, and A's exit runs. It assigns C, which differs from B, so the nested setter sets lastState to B and currentState to C, and calls A's exit again. This time the assignment of C equals the current state and returns.

The nested call then binds C and enters it. Control returns to the outer call, which runs GetStateMethods again, finds C, and enters C a second time. The totals are two exits of A, no entry to B and two entries to C, with lastState reading B although B's methods never ran. Any setup or spawning done in C's enter method happens twice.

The enter side has a similar problem. The result of CoroutineEnterState is stored in _AIstate.Coroutine after the call returns. If the enter method of B itself moves the machine to C, the nested change stores C's coroutine first, and then the outer assignment overwrites it with B's result. Code that looks at _AIstate.Coroutine afterwards would see the wrong state's value.

I want requests to be first in, first out, with only one carried out at a time. Both entry points hand a request to a queue. If nothing is running, the caller drains the queue itself before returning, so an assignment made while the machine is idle still completes inside the assignment. If a change is running, the request is left for the loop further up the call stack, and the method that asked simply continues.

With the same A, B and C, the new lines give this order. B is taken from the queue, lastState becomes A, and A's exit runs once and queues C. B is bound and entered. Then C is taken, lastState becomes B, B's exit runs under the same IsEnterStateCalled check as any other change, and C is bound and entered once. Each recorded state now corresponds to one that was really entered.

I considered keeping only the latest request, which would be a little simpler. I decide against it because today two assignments in a row inside one method each cause a change, and a queue keeps both in their order. Another option is to rebind the delegates before calling the exit method. That would stop A's exit from running twice, but the outer call would still go on to enter whatever state is current, so C would still be entered twice. Serialising the whole sequence removes the cause.

The equality checks have to move to the point where a request is carried out. If A's exit asks for B while the machine is already going to B, the request is compared after B has been entered and is ignored, as it is now. If it asks for A, the comparison is against B, so the machine enters B and then goes back to A. Checking at request time would give answers based on a state that may no longer be current when the request's turn comes. The two entry points also keep their slightly different comparisons, and a plain assignment keeps whichever machine is bound by then.

One visible consequence is that a method which assigns a state during a running change and then reads currentState still sees the running state until it returns. The same delay applies to the hand-over of a second machine through SetState: its stateMachine reference points back here only when the request is carried out. Both follow from waiting one's turn, so I put the delay in the comments on the class and on SetState. Forwarding from an owned machine still happens before anything is queued, so those assignments reach the owner's queue.

ResetFsm needs care. Requests made before a reset would today already have happened and then been wiped, so the reset clears the queue. If the reset comes from an exit method, currentState is null when control returns, and binding methods for the abandoned state makes no sense. The change therefore stops there when a non-null state was being entered, and a state assigned after the reset is picked up next. An explicit assignment of null is not treated as a reset and goes on to the binding step as it does now.

Exceptions matter more once there is a busy flag. If an exit or enter method throws and the flag stays set, every later request would queue up and never run. The loop therefore clears both the queue and the flag in a finally block, and the exception still reaches the caller. Requests queued by the failing method are dropped, whereas today they would already have been carried out. I accept that, because continuing a chain after a half-finished change is harder to reason about.

Two enter methods that send the machine to each other nest calls without limit today. With a queue they would instead loop forever and freeze the game, which is harder to diagnose. I cap one chain at 1000 requests and throw an InvalidOperationException when another is still waiting. The cap counts only requests drained by a single outer call, so a machine that changes state every frame never comes near it.

Tests should pin the A, B, C case by recording method calls and checking one exit of A, one entry of B and one entry of C, in that order. Further cases are an assignment made while idle taking effect before the next statement, a reset inside an exit method followed by a new state, a throwing method after which a later assignment still works, and two states that bounce until the exception appears. How InterruptableCoroutine treats a new Start directly after the previous one still has to be checked in the running game, since chained changes now depend on that sequence. AIObject and GameStageFsm derive from this class and need no changes to their signatures, and ConfigureDelegateCaching, which AIBuilding and AIMan call, plays no part in this.

@@ -5,7 +5,9 @@
  * "<state>_Update", "_LateUpdate", "_EnterState" and "_ExitState", searched from the runtime type
  * up to AIFsm. After that it starts the new EnterState coroutine. The bound delegates are cached
  * per state object, and Unity's Update and LateUpdate call the bound ones. Awake must run first,
- * because it creates the coroutine wrappers that the other methods use.
+ * because it creates the coroutine wrappers that the other methods use. A change asked for while
+ * another one is still running, for example from an ExitState or EnterState method, waits until
+ * the running one is finished. Until then currentState keeps returning the running state.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,24 @@
 	Dictionary<object,Dictionary<string,Delegate>> 
 		_cache = new Dictionary<object,Dictionary<string,Delegate>>();
 
+	/// <summary>
+	/// One requested state change. A plain currentState assignment sets keepStateMachine, and the
+	/// machine bound when the request is carried out stays in use.
+	/// </summary>
+	struct StateRequest
+	{
+		public object state;
+		public AIFsm useStateMachine;
+		public bool keepStateMachine;
+	}
+
+	// Requests not carried out yet, oldest first.
+	Queue<StateRequest> _pendingRequests = new Queue<StateRequest>();
+	// True while requests are being carried out, including their exit and enter methods.
+	bool _isChangingState;
+	// States that keep sending each other back and forth are stopped after this many requests.
+	const int MaxChainedRequests = 1000;
+
 
 
 	#region temp_delegate
@@ -104,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Clearing currentState makes the setter's equality check fail on the next assignment, even
+	/// Drops the requests that are still waiting. Clearing currentState makes the equality check in
+	/// ApplyRequest fail on the next assignment, even
 	/// for the same state, so ConfigureCurrentState runs again.
 	/// </summary>
 	protected void ResetFsm()
@@ -116,6 +137,9 @@
 
 		// 여기서 바로 반환할 경우 ConfigureCurrentState가 스킵하여 문제가 발생
 		_AIstate.currentState = null;
+
+		// Requests made before the reset must not bring a state back after it.
+		_pendingRequests.Clear();
 
 
 	}
@@ -153,23 +177,7 @@
 				return;
 			}
 
-			// Assigning the state that is already current does nothing. No exit or enter runs and
-			// the entry time is not reset.
-			if (_AIstate.currentState != null)
-			{
-				if (_AIstate.currentState.Equals(value))
-					return;
-			}
-
-			ChangingState();
-
-
-			_AIstate.currentState = value;
-
-			// stateMachine도 맞추어 변경을 해준다.
-			_AIstate.stateMachine._AIstate.currentState = value;
-            
-			ConfigureCurrentState();
+			RequestState(new StateRequest { state = value, keepStateMachine = true });
 		}
 		get { return _AIstate.currentState; }
 
@@ -180,25 +188,12 @@
 	/// <summary>
 	/// Switches both the state and the machine whose methods are bound. If that machine is another
 	/// object, its stateMachine is pointed back here, so its own currentState assignments forward
-	/// to this object.
+	/// to this object. Called during a running change, all of this waits until that change is
+	/// finished.
 	/// </summary>
 	public void SetState(object stateToActivate, AIFsm useStateMachine)
     {
-
-        if (_AIstate.stateMachine == useStateMachine && stateToActivate.Equals(_AIstate.currentState))
-            return;
-
-        ChangingState();
-
-        _AIstate.currentState = stateToActivate;
-        _AIstate.stateMachine = useStateMachine;
-
-		if(useStateMachine != this) {
-			useStateMachine.stateMachine = this;
-		}
-		_AIstate.stateMachine._AIstate.currentState = stateToActivate;
-
-        ConfigureCurrentState();
+		RequestState(new StateRequest { state = stateToActivate, useStateMachine = useStateMachine });
     }
 
 	// ChangingState 보다 상위는 public access 레벨을 가집니다.
@@ -211,6 +206,65 @@
         _timeEnteredState = Time.time;
     }
 
+	/// <summary>
+	/// Carries out the request at once when the machine is idle. During a running change it only
+	/// queues the request, and the loop of the outer call picks it up in order.
+	/// </summary>
+	void RequestState(StateRequest request)
+	{
+		_pendingRequests.Enqueue(request);
+
+		if (_isChangingState)
+			return;
+
+		_isChangingState = true;
+		try {
+			int handled = 0;
+			while (_pendingRequests.Count > 0) {
+				if (handled >= MaxChainedRequests) {
+					throw new InvalidOperationException("More than " + MaxChainedRequests
+						+ " chained state changes, stopped in state " + _AIstate.currentState);
+				}
+				handled++;
+				ApplyRequest(_pendingRequests.Dequeue());
+			}
+		} finally {
+			// An exception from an exit or enter method must not leave the machine busy forever.
+			_pendingRequests.Clear();
+			_isChangingState = false;
+		}
+	}
+
+	/// <summary>
+	/// Requesting what is already current does nothing. No exit or enter runs and the entry time is
+	/// not reset. The comparison is made here because earlier requests may have changed the state.
+	/// </summary>
+	void ApplyRequest(StateRequest request)
+	{
+		if (request.keepStateMachine) {
+			if (_AIstate.currentState != null && _AIstate.currentState.Equals(request.state))
+				return;
+		} else if (_AIstate.stateMachine == request.useStateMachine && request.state.Equals(_AIstate.currentState)) {
+			return;
+		}
+
+		ChangingState();
+
+		_AIstate.currentState = request.state;
+		if (!request.keepStateMachine) {
+			_AIstate.stateMachine = request.useStateMachine;
+
+			if (request.useStateMachine != this) {
+				request.useStateMachine.stateMachine = this;
+			}
+		}
+
+		// stateMachine도 맞추어 변경을 해준다.
+		_AIstate.stateMachine._AIstate.currentState = request.state;
+
+		ConfigureCurrentState();
+	}
+
 	public void InterruptibleCoroutineLogEnable() {
 		
 		exitStateCoroutine.isLogEnable = true;
@@ -224,6 +278,8 @@
     /// </summary>
     void ConfigureCurrentState()
     {
+		object enteringState = _AIstate.currentState;
+
 		if (_AIstate.CoroutineExitState != null) {
 			// The exit coroutine starts only when enterStateCoroutine.IsEnterStateCalled() returns
 			// true.
@@ -231,6 +287,10 @@
 				exitStateCoroutine.Start(this._AIstate.CoroutineExitState(), null);
 			}
 		}
+
+		// The exit method called ResetFsm, so the state that was being entered is abandoned.
+		if (_AIstate.currentState == null && enteringState != null)
+			return;
 
         GetStateMethods();
 
